The step that receives dossier entries from the collaborative side can only run through the UI manager, which is called with no argument and so gets nothing about the dossier definition the step was built for. A host without screens, or one that needs that definition, cannot reuse the step. Let whoever builds it supply their own reception operation, which is handed the step's definition, and optionally the label shown meanwhile. With no label, the catalogue one applies; a missing operation is refused at construction. Steps built as they are today must behave exactly as before.

The reception in ExecuteInterne is a single hard-wired static call, EchangesCollaboratifUIManager.ReceptionnerDepuisCollaboratifSurComptaEntreeDossier(). Two things follow from it. Whoever runs the step goes through a manager that, by its name, belongs to the user interface. The call also takes no argument, so the definition handed to the constructor never reaches the reception from here. The manager probably finds the current dossier through some shared state, which suits the interactive application but not a host that runs without screens.

The label has the same rigidity. MessageTraitement always returns the catalogue string under ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementReceptionnerDepuisCollaboratifSurCompta. If the reception can be something else, the text shown while it runs should be able to say so. It should not be compulsory, because the catalogue wording stays right for most receptions of this kind.

The class is not sealed, so a subclass overriding ExecuteInterne and MessageTraitement would already work. I do not like that as the answer: each host would need a class of its own just to replace one call, and it would have to override protected members to do it. A delegate given at construction says exactly what varies. I make it a Func taking a DefinitionTraitementOrdonneApresChoixDossier and returning a BusinessResult, so that the operation knows which definition it serves and its result travels the same path as the manager's does now. I considered an interface with a single method, but it would add a type for no more expressiveness.

The existing three-argument constructor keeps its signature and chains to a new one with five arguments, passing a private static method that wraps the manager call, and null for the label. ExecuteInterne then has one path, calling whatever operation it holds with Definition, instead of a test between two cases. The wrapper has to be static because a constructor initializer cannot refer to the instance. It ignores its parameter, since the manager's method takes none, and I say so in a comment so that nobody believes the definition is used there.

Take a step built with the usual three arguments. Today ExecuteInterne returns what the manager returns and the label is the catalogue string. Afterwards the stored operation is the wrapper, so the same manager method is called once and its result comes back untouched, and the null label leads to the same catalogue key. Now take a host that passes an operation of its own and the label "Réception sans écran". At present no constructor accepts these, so the step cannot be built that way at all. Afterwards the operation receives the definition, the manager is not called, and the label shown is "Réception sans écran".

A null operation is a mistake by the caller, and I want it caught where the step is built rather than when the reception is due, so the new constructor throws ArgumentNullException naming reception. A null or empty label is not a mistake: it means the catalogue label. That choice also covers a base constructor that might read MessageTraitement early, something I would still have to check: the label field would be null at that moment and the property would still answer with the catalogue text.

What the operation returns is passed on as it stands, and an exception it throws is not caught here, which is also how the manager call behaves in ExecuteInterne today. Failures therefore keep following the error behaviour configured for the step. I leave the condition that decides whether the step is due alone, since supplying another way to receive does not change when a reception is wanted. The comments above the label and above the reception each describe a single source, so both have to be reworded.

A test should build the step with a recording operation and pin down that it is called once with the same definition, that its very result comes out, and that a supplied label is the one shown. It should also cover a null and an empty label giving the catalogue text, and a null operation being refused. The interactive path probably needs the application around it, so I would check that one by running a normal reception.

@@ -15,6 +15,12 @@
     /// </summary>
     public class TraitementReceptionnerDepuisCollaboratifSurCompta : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
     {
+        // The reception itself: the UI manager's, or the one supplied by the host.
+        private readonly Func<DefinitionTraitementOrdonneApresChoixDossier, BusinessResult> _reception;
+
+        // The label supplied by the host; when null or empty, the catalogue label applies.
+        private readonly string _libelle;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -23,8 +29,29 @@
         /// <param name="comportementEnCasErreur"></param>
         public TraitementReceptionnerDepuisCollaboratifSurCompta(DefinitionTraitementOrdonneApresChoixDossier definition, NotifiableTraitementsOrdonnes notifiable,
             TypeComportementEnErreur comportementEnCasErreur)
+            : this(definition, notifiable, comportementEnCasErreur, ReceptionnerParInterface, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur pour un hôte qui fournit sa propre opération de réception
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="notifiable"></param>
+        /// <param name="comportementEnCasErreur"></param>
+        /// <param name="reception">Opération de réception, appelée avec la définition du traitement</param>
+        /// <param name="libelle">Libellé à afficher ; null ou vide pour garder celui du catalogue</param>
+        public TraitementReceptionnerDepuisCollaboratifSurCompta(DefinitionTraitementOrdonneApresChoixDossier definition, NotifiableTraitementsOrdonnes notifiable,
+            TypeComportementEnErreur comportementEnCasErreur, Func<DefinitionTraitementOrdonneApresChoixDossier, BusinessResult> reception, string libelle)
             : base(definition, notifiable, comportementEnCasErreur)
         {
+            if (reception == null)
+            {
+                throw new ArgumentNullException("reception");
+            }
+
+            _reception = reception;
+            _libelle = libelle;
         }
 
         /// <summary>
@@ -49,7 +76,12 @@
         {
             get
             {
-                // The label shown while receiving is read from the resource catalogue.
+                // The host's own label wins; otherwise it is read from the resource catalogue.
+                if (!string.IsNullOrEmpty(_libelle))
+                {
+                    return _libelle;
+                }
+
                 return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementReceptionnerDepuisCollaboratifSurCompta");
             }
         }
@@ -60,8 +92,17 @@
         /// <returns></returns>
         protected override BusinessResult ExecuteInterne()
         {
-            // The UI manager's result is returned as is, so its failures follow the step's
+            // The reception's result is returned as is, so its failures follow the step's
             // configured error behaviour.
+            return _reception(Definition);
+        }
+
+        /// <summary>
+        /// Réception par défaut, par l'interface utilisateur
+        /// </summary>
+        private static BusinessResult ReceptionnerParInterface(DefinitionTraitementOrdonneApresChoixDossier definition)
+        {
+            // The UI manager takes no argument: the definition is not used here.
             return EchangesCollaboratifUIManager.ReceptionnerDepuisCollaboratifSurComptaEntreeDossier();
         }
     }
